A query condition can test a field against several values at once only when those values are strings. Someone who wants the records whose status is one of three enum members, or whose id is in a set of numbers or Guids, gets a condition that never matches, and has to work out the right texts by hand.

Equals and NotEquals conditions should accept arrays of enum members, whole numbers (short, int, long) and Guids as "one of" and "none of". They must survive sending within the present binary layout. FilterValue may then report such an array as texts. Other criteria and value types keep their behaviour.

The membership test already exists in IsMatch, but it opens only for one type: `FilterValue is string[]`. The constructor prepares a single enum value by turning it into an int and passes everything else through untouched, so an array of enum members or an int array arrives in IsMatch as it was given. It misses the membership branch and reaches the criteria switch, where the Equals case calls `Equals(fldValue, FilterValue)` and compares one field value with a whole array.

Take an int field holding 7 and an Equals condition with the array 3, 7. Under the present lines that is `Equals(7, int[])`, which is false, and it is false for every record. NotEquals is presumably the plain opposite and so lets every record through. Neither is an error, which makes it worse: the caller sees an empty or an unfiltered list and no hint that the array was not understood.

A caller can get around this by building the strings, but only by knowing how the field will be rendered. An enum field becomes an int first, so a member with value 2 has to be listed as "2" and not by its name. RecGUIDs is rendered with the "N" format, while a Guid held in an ordinary field takes the default form with dashes. That knowledge belongs to the filter, since IsMatch is what decides those forms.

So I convert in the constructor, next to the existing enum conversion. An array of enum members, short, int, long or Guid becomes the string array the membership test already understands. With the same field value 7, FilterValue is now "3", "7", the field text is "7", Equals gives true and NotEquals gives false. For an enum field of value 2 and an array of members with values 1 and 2, the filter holds "1", "2" and the field text is "2", so it matches as well.

The obvious alternative is a second branch in IsMatch that compares typed elements. It would work locally, but the conditions also travel: EntityQuery hands them to WriteQueryFilter and ServerCmdEntity reads them back on the other side. A typed array would need its own marker in the binary form, and a receiver that does not know the marker could not read it. As texts, the array goes out under the existing cTEXTARRAY marker through WriteTextArray, so the layout does not move and the receiving side needs nothing new.

Doing the conversion only in WriteQueryFilter is tempting for the same reason, but then a filter used in process would behave differently from the same filter after a round trip. GridQuery runs the filter's Lambda directly, without any bytes in between. Converting once at construction gives both paths the same FilterValue. CreateQueryFilter builds the same ObjFilter, so filters made by reflection gain this without any change to its code.

I restrict the conversion to Equals and NotEquals. The membership branch ignores the criteria except for NotEquals, so a converted array under NotContains would pass exactly the records that are in the list, which is the reverse of what it says. String arrays already behave that way and callers may rely on it, so I leave them alone, but I do not want to extend it to new types. Under any other criteria the array is passed through as it is today.

The element types are limited on purpose too. Dates and decimals have texts that depend on the culture, and the sender and receiver may not share one. A byte array is more likely a single binary value than a list, so it stays untouched. Nullable elements are left out because a null entry would have to be written as a text, and I would need to check that WriteTextArray can do that. All of these come back from the conversion as the same object they went in as.

The type check looks at the array's real element type rather than using a pattern such as `is int[]`. The runtime lets an enum array pass as an array of its underlying type when seen through object, so a pattern for byte arrays would also catch enums stored as bytes. Asking for the element type and testing IsEnum avoids that, and walking the array as objects boxes each member as its own enum type, so the Enum case in the text conversion is reached.

Some consequences are visible to callers. FilterValue returns a string array after a caller passed, say, an int array; the single enum value is already reported as an int, so this follows the same habit, and I put it in the interface documentation. The comparison is by text, so a string field holding "5" matches an int array with 5, even though a single int 5 does not equal "5". In group mode that is actually helpful, because the field is turned into text there anyway. The comment about group mode has to say that it speaks of a single value.

An empty array converts to an empty string array: Equals then matches nothing and NotEquals matches everything, which is what "one of none" should mean. Negative numbers use the current culture's minus sign on both sides, the same as the field text does. Within one process that agrees as long as the filter is built and matched under the same culture; between two machines with different minus signs it might not. I accept that, because changing how the field text is made could alter results for string arrays in use today.

Tests should pin an int array and an enum array under both Equals and NotEquals, with one field value inside and one outside the list. A Guid array needs two cases, one on RecGUIDs and one on an ordinary Guid field, because the two forms differ. A round trip through WriteQueryFilter and ReadQueryFilter should yield the same matches, and its bytes should equal those of the hand-built string array. Finally, a byte array, and an int array under Greater, should still be reported by FilterValue as the very object that was passed in.

@@ -20,6 +20,11 @@
     Type ObjType { get; }
     object FieldEnum { get; }
     EFilterCriteria FilterCriteria { get; }
+    /// <summary>
+    /// The value the field is compared with. An enum value is reported as its int. An array of enum
+    /// members, whole numbers or Guids given to an Equals or NotEquals filter is reported as a string
+    /// array holding the texts the field is compared with.
+    /// </summary>
     object FilterValue { get; }
     /// <summary>The value is compared with the field's display text (group info) instead of the field's value.</summary>
     bool IsGrpInfoValue { get; }
@@ -37,7 +42,11 @@
         FilterCriteria = filterCriteria;
         // Enum filter values are kept as int because IsMatch also turns enum field values into
         // int, and a boxed enum never Equals a boxed int.
-        FilterValue = filterValue is Enum enumValue ? Convert.ToInt32(enumValue) : filterValue;
+        // Arrays of enum members, whole numbers or Guids become the string array that IsMatch
+        // tests for membership and WriteQueryFilter knows how to write.
+        FilterValue = filterValue is Enum enumValue
+            ? Convert.ToInt32(enumValue)
+            : ToListValue(fieldEnum, filterCriteria, filterValue);
         // For a field id of zero or below m_fldInfo stays null, so only the ERecordFld cases in
         // IsMatch can give such a filter a value.
         if (Convert.ToInt32(fieldEnum) > 0)
@@ -58,6 +67,7 @@
         object fldValue = (ERecordFld)Convert.ToInt32(FieldEnum) switch
         {
             ERecordFld.TagINDEX => objData.GetTagIndex(),
+            // ToListText gives the Guids of a filter array this same form
             ERecordFld.RecGUIDs => objData.RecGUID.ToString("N"),
             // the field's property, else its member: a computed field (vrtISSALARY) holds its value only in its property
             _ => (m_fldInfo?.GetPropertyCall ?? m_fldInfo?.GetMemberCall)?.Invoke(objData),
@@ -66,17 +76,20 @@
         // then equals a filter value of 2.
         if (fldValue is Enum enumValue)
             fldValue = Convert.ToInt32(enumValue);
-        // In group mode the field is compared as text, so an Equals filter needs a string value;
-        // an int filter value of 5 does not equal "5".
+        // In group mode the field is compared as text, so an Equals filter with a single value needs
+        // a string; an int filter value of 5 does not equal "5", but an int array holding 5 matches
+        // it, because the constructor turned the array into texts.
         if (IsGrpInfoValue)
             fldValue = fldValue?.ToString();
         // A string array is a membership test for any criteria, inverted only by NotEquals. With
         // {"A","B"} and field text "B", Equals gives true and NotEquals gives false; a null field
-        // never matches unless the array holds null.
+        // is in the list only if the array holds null. Arrays of enum members, whole numbers or
+        // Guids arrive here as texts too: {1,2} is {"1","2"} and contains an enum field of value 2.
         if (FilterValue is string[] values)
             return values.Contains(fldValue?.ToString()) != (FilterCriteria == EFilterCriteria.NotEquals);
         // Text criteria ignore case and treat a null field as no match (NotContains as a match); a
-        // null filter value becomes "", which every text contains.
+        // null filter value becomes "", which every text contains. An array that was not turned
+        // into texts is compared as one object.
         return FilterCriteria switch
         {
             EFilterCriteria.Equals => Equals(fldValue, FilterValue),
@@ -99,6 +112,39 @@
     /// both values must be of a type it can compare with.
     /// </summary>
     private int Compare(object fldValue) => Comparer<object>.Default.Compare(fldValue, FilterValue);
+
+    /// <summary>
+    /// Turns an array of enum members, whole numbers or Guids into the texts IsMatch looks the field
+    /// up in. Any other value, and any value of a criteria other than Equals and NotEquals, comes
+    /// back as it is.
+    /// </summary>
+    private static object ToListValue(object fieldEnum, EFilterCriteria filterCriteria, object filterValue)
+    {
+        // The membership test is inverted only by NotEquals, so a list under NotContains would pass
+        // the very records it names.
+        if (filterCriteria is not (EFilterCriteria.Equals or EFilterCriteria.NotEquals))
+            return filterValue;
+        if (filterValue is not Array items || !IsListItemType(items.GetType().GetElementType()))
+            return filterValue;
+        bool isRecGuid = (ERecordFld)Convert.ToInt32(fieldEnum) == ERecordFld.RecGUIDs;
+        return items.Cast<object>().Select(item => ToListText(item, isRecGuid)).ToArray();
+    }
+
+    /// <summary>
+    /// The element types that make an array a list of values. A byte array is left out because it is
+    /// one binary value, dates and decimals because their text depends on the culture.
+    /// </summary>
+    private static bool IsListItemType(Type itemType) =>
+        itemType.IsEnum || itemType == typeof(int) || itemType == typeof(long)
+        || itemType == typeof(short) || itemType == typeof(Guid);
+
+    /// <summary>The text IsMatch gives a field that holds this value.</summary>
+    private static string ToListText(object item, bool isRecGuid) => item switch
+    {
+        Enum enumValue => Convert.ToInt32(enumValue).ToString(),
+        Guid guid when isRecGuid => guid.ToString("N"),
+        _ => item.ToString(),
+    };
 }
 
 /// <summary>
@@ -114,6 +160,11 @@
 
     public List<IObjFilter> QueryFilter { get; } = new List<IObjFilter>();
 
+    /// <summary>
+    /// Makes the filter for a record type known only at runtime. With Equals or NotEquals the value
+    /// may be an array of strings, enum members, whole numbers (short, int, long) or Guids: the
+    /// field then has to be one of them, or none of them.
+    /// </summary>
     public static IObjFilter CreateQueryFilter(Type objType, bool isGrpInfoValue, object fieldEnum, EFilterCriteria filterCriteria, object filterValue)
     {
         var filterType = typeof(ObjFilter<>).MakeGenericType(objType);
@@ -131,6 +182,8 @@
             writer.Write((byte)objFilter.FilterCriteria);
             writer.Write(objFilter.IsGrpInfoValue);
             var value = objFilter.FilterValue;
+            // Lists of enum members, whole numbers and Guids are string arrays by now as well, so
+            // they need no tag of their own.
             if (value is string[] texts)
             {
                 writer.Write(cTEXTARRAY);
